The percentage popup can only be used by keyboard for typing a number. The coloured grid, which is the main way to choose, needs a mouse, and nothing shows whether a typed number already has a cell. Make the grid usable from the text box. Plain arrow keys should step through the cells and put each cell's value in the box, ready for Enter. The hover frame should mark the cell matching the box whenever no cell is hovered. Left and right should still move the caret while the number has no cell. Mouse picking stays as it is.

The popup offers two ways to pick a percentage, and only one of them reaches the keyboard. The text box wires a single handler, KeyPress, so an arrow key there does nothing beyond moving the caret. The cells get MouseEnter, MouseLeave and MouseClick and have TabStop switched off, so focus never lands on them by tabbing either. Someone without a mouse can see the grid but has to read a number off it and type that number.

The second gap is feedback. The pnlCurrent frame moves only in New_MouseEnter and is hidden in New_MouseLeave. If I type a number that happens to be in the grid, no frame goes to its cell, so I cannot tell a known value from one that would first go through AddKnownValue. Both gaps have the same cause: the frame is tied to the mouse and knows nothing of the text box.

I could make the cells focusable and let tabbing walk them, but that means a long run of tab stops before the buttons, plus focus painting and key handling on every cell. Keeping the focus in the text box is lighter. The header comment already says that Enter closes the popup and hands the value to palette.PickValue, so if an arrow key simply writes the neighbouring cell's value into the box, confirming it needs no new path at all.

That makes the text the only state. I keep no separate index of a current cell, because it could disagree with what Enter is about to apply. Each arrow key looks up the cell whose value equals the number in the box, works out the neighbour, and writes that neighbour's value back. A change of text then moves the frame, whether it comes from an arrow key, from typing or from the initial fill that the header comment describes for Load.

For the lookup I remember the cells in display order while they are built, along with the column count. I search those cells and not the values list, because that list is a reference handed in by the caller, and adding a value elsewhere may grow or reorder it after the cells exist. Each cell's label already carries its value in Tag for the click handler, so the cell can answer for itself. If a list held the same value twice, the lookup would always find the first cell and Right could not get past the pair; the list probably holds distinct values, since typed ones are added only when missing.

Take twenty values, 5 to 100 in steps of 5, laid out in seven columns. With 35 in the box, which is index 6 and the end of the first row, pressing Right today leaves the text at 35 and at most shifts the caret. With the new handling the target is index 7, so the box reads 40 and the frame sits on the first cell of the second row. Left and Right follow reading order across row ends, which suits a list that is only wrapped into rows for display.

Down needs more care because the last row can be short. From 35 it goes to index 13, which is 70. One more Down would aim at index 20, which does not exist, yet there is a row below, so it lands on the last cell, index 19, with the value 100. From 100 itself there is no lower row and the value stays. Up from any cell in the first row stays as well, and so do Left on the first cell and Right on the last one.

Numbers without a cell are the awkward case. With 37 in the box there is no neighbour to step to, and the user is probably in the middle of editing. Left and Right therefore fall through to the text box and move the caret as they do now. Up and Down have little use in a single short field, so they enter the grid at its first cell, here 5. Empty text or a number too large to parse counts as having no cell and follows the same rule, without an exception.

The price is that Left and Right no longer move the caret when the number does match a cell. I accept that because the field holds only a few digits. Any combination with Shift, Ctrl or Alt is left alone, so selecting with Shift and an arrow still works. At the edge of the grid I still mark the key as handled; otherwise the caret would jump just when the grid refuses to move, and the same key would seem to mean two things.

After each step the whole text is selected again. Without that, a digit typed after an arrow key would be added to the stepped value instead of replacing it, and stepping to 40 and then typing 2 could give 240 or 402. Typing from scratch also gets its feedback: with the list above, the first 4 of 45 matches nothing and the frame is hidden, and the following 5 puts the frame on the ninth cell.

The mouse and the text now share one frame, so I have to settle who wins. Hovering takes it, exactly as today, through the same visibility and position statements. When the cursor really leaves a cell, New_MouseLeave currently hides the frame; now it gives the frame back to the cell matching the text, and hides it only when there is none. Its test for the cursor still being inside the cell stays, and the comment above it has to say what now happens. If the text changes while the cursor rests on a cell, the frame follows the text until the mouse enters a cell again, and a click still takes its value from the label that was clicked.

One visible consequence is that pnlCurrent sits on the same cell as pnlSelected when the popup opens on a value that has a cell. Hovering that cell already puts both frames in one place, so I see no need for a special case.

The new handlers are attached after the designer assigns the placeholder text 999, so that assignment does not trigger them. Even if the text changes before any cells exist, the lookup finds nothing and only hides the frame, and the arrow handler returns at once when there are no cells. Building the grid clears the remembered cells first, so the lookup covers only the latest build. What I would still check by hand is that the hosting popup lets plain arrow keys through to the text box, since it could claim them before the control receives them.

Tests should pin down the stepping: Right from 35 gives 40, Down from 70 gives 100, Up from 35 stays, and Down from 37 gives 5 while Left from 37 leaves the text alone. Beyond that, it is worth asserting that the frame's location is three pixels up and left of the matching cell after an arrow key and after typing, that it disappears for a number without a cell, and that it returns to the matching cell once the mouse leaves the grid.

@@ -2,7 +2,9 @@
  * A popup for choosing a percentage from a grid of coloured cells or typing a custom value.
  * BindSource stores the palette and value list and builds one cell per value. It has to run before
  * Load, because Load reads the palette's current value into the text box. Hovering a cell moves
- * the pnlCurrent frame to it, and pnlSelected frames the cell equal to the bound value. A click,
+ * the pnlCurrent frame to it. With no cell hovered that frame marks the cell equal to the text box
+ * value, and the arrow keys step this value through the grid. pnlSelected frames the cell equal to
+ * the bound value. A click,
  * Enter or Apply closes the popup and then hands the value to palette.PickValue; a typed value
  * missing from the list is first passed to AddKnownValue.
  */
@@ -26,6 +28,17 @@
 	/// The value framed by pnlSelected while BuildCells runs; a cell click also updates it.
 	/// </summary>
 	private int selectedValue;
+
+	/// <summary>
+	/// The cells in display order, filled by BuildCells. Keyboard moves use this instead of the
+	/// value list, which belongs to the caller and may change after the cells are built.
+	/// </summary>
+	private readonly List<NDecorator> cells = new List<NDecorator>();
+
+	/// <summary>
+	/// Number of cells in a full row, set by BuildCells.
+	/// </summary>
+	private int columnCount;
 
 	/// <summary>
 	/// Set by BuildCells to Height plus the panel's height change; the popup's own Height is not
@@ -146,6 +159,8 @@
 		{
 			columns = 10;
 		}
+		columnCount = columns;
+		cells.Clear();
 		int rows = values.Count / columns;
 		if (values.Count % columns > 0)
 		{
@@ -206,8 +221,9 @@
 			cell.MouseLeave += New_MouseLeave;
 			cell.MouseClick += New_MouseClick;
 			cell.TabStop = false;
+			cells.Add(cell);
 			// The label covers the middle of the cell, so it gets the same three handlers. Its Tag
-			// holds the value that the click handler reads.
+			// holds the value that the click handler and GetCellValue read.
 			Label label = new Label();
 			label.Text = $"{values[i]} %";
 			label.AutoSize = true;
@@ -256,7 +272,7 @@
 	private void New_MouseLeave(object sender, EventArgs e)
 	{
 		// Moving from a cell onto its own label raises MouseLeave on the cell, so the frame is
-		// hidden only when the cursor is really outside the cell.
+		// given back to the text box value only when the cursor is really outside the cell.
 		if (!(sender is Label))
 		{
 			Control control = (Nevron.UI.WinForm.Controls.NDecorator)sender;
@@ -264,7 +280,7 @@
 			System.Drawing.Point pt = control.PointToClient(position);
 			if (!control.ClientRectangle.Contains(pt))
 			{
-				pnlCurrent.Visible = false;
+				FrameTextCell();
 			}
 		}
 	}
@@ -272,6 +288,113 @@
 	private void New_MouseEnter(object sender, EventArgs e)
 	{
 		Nevron.UI.WinForm.Controls.NDecorator cell = (!(sender is Label)) ? ((Nevron.UI.WinForm.Controls.NDecorator)sender) : ((Nevron.UI.WinForm.Controls.NDecorator)((Label)sender).Parent);
+		FrameCell(cell);
+	}
+
+	/// <summary>
+	/// Plain arrow keys step from the cell equal to the text box value to its neighbour and write
+	/// the neighbour's value into the text box, where Enter or Apply picks it up.
+	/// </summary>
+	private void txtValue_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Combinations with Shift, Ctrl or Alt keep their usual text box meaning.
+		if (cells.Count == 0 || e.Modifiers != Keys.None)
+		{
+			return;
+		}
+		bool vertical = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+		if (!vertical && e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
+		{
+			return;
+		}
+		int index = FindTextCell();
+		int target = 0;
+		if (index >= 0)
+		{
+			target = GetNeighbourIndex(index, e.KeyCode);
+		}
+		else if (!vertical)
+		{
+			// A value without a cell is still being edited, so left and right move the caret. Up
+			// and down enter the grid at its first cell.
+			return;
+		}
+		// Handled at the edge of the grid too, where the caret would move otherwise.
+		e.Handled = true;
+		if (target != index)
+		{
+			// The text change moves the frame. Selected, so the next typed digit replaces the value.
+			txtValue.Text = GetCellValue(cells[target]).ToString();
+			txtValue.SelectAll();
+		}
+	}
+
+	private void txtValue_TextChanged(object sender, EventArgs e)
+	{
+		FrameTextCell();
+	}
+
+	/// <summary>
+	/// Left and right follow the display order across row ends. Up and down keep the column, except
+	/// that down into a short last row ends on its last cell. Example with 20 cells in 7 columns:
+	/// down from index 13 gives 19. Returns the given index when there is nowhere to go.
+	/// </summary>
+	private int GetNeighbourIndex(int index, Keys key)
+	{
+		int lastIndex = cells.Count - 1;
+		switch (key)
+		{
+		case Keys.Left:
+			return Math.Max(index - 1, 0);
+		case Keys.Right:
+			return Math.Min(index + 1, lastIndex);
+		case Keys.Up:
+			return (index >= columnCount) ? (index - columnCount) : index;
+		case Keys.Down:
+			if (index / columnCount < lastIndex / columnCount)
+			{
+				return Math.Min(index + columnCount, lastIndex);
+			}
+			return index;
+		default:
+			return index;
+		}
+	}
+
+	private int GetCellValue(NDecorator cell)
+	{
+		return (int)cell.Controls[0].Tag;
+	}
+
+	/// <summary>
+	/// Returns the index of the cell equal to the text box value, or -1 when the text is not a
+	/// number or no cell has that value.
+	/// </summary>
+	private int FindTextCell()
+	{
+		int value;
+		if (!int.TryParse(txtValue.Text, out value))
+		{
+			return -1;
+		}
+		return cells.FindIndex(cell => GetCellValue(cell) == value);
+	}
+
+	private void FrameTextCell()
+	{
+		int index = FindTextCell();
+		if (index >= 0)
+		{
+			FrameCell(cells[index]);
+		}
+		else
+		{
+			pnlCurrent.Visible = false;
+		}
+	}
+
+	private void FrameCell(NDecorator cell)
+	{
 		pnlCurrent.Visible = true;
 		pnlCurrent.Location = new System.Drawing.Point(cell.Location.X - 3, cell.Location.Y - 3);
 	}
@@ -382,6 +505,8 @@
 		txtValue.Text = "999";
 		txtValue.TextAlign = HorizontalAlignment.Center;
 		txtValue.KeyPress += new KeyPressEventHandler(txtValue_KeyPress);
+		txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
+		txtValue.TextChanged += new EventHandler(txtValue_TextChanged);
 		lblValue.AutoSize = true;
 		lblValue.Location = new System.Drawing.Point(254, 310);
 		lblValue.Name = "lblValue";
